When the backend rejects the access token, the user is signed out automatically, but nothing tells the rest of the program that this happened or why. It looks the same as a sign-out the user asked for. Components inside the assembly should be able to learn that an automatic logout has just taken place and which backend failure caused it. When a logout happens must not change.

HandleException looks at the failure, and if it is a BackendRequestException whose Result is AccessTokenIncomplete or PartnerAccessTokenUnauthorized, it calls Logout on the state service. That call takes no argument, so the reason is dropped at the one point where it is known for certain. The comment above the method says the tunnel engine cannot handle authentication, so the party receiving the exception is often probably the one least able to explain the sign-out to the user.

I want the class that decides on the logout to announce it, through an event named AutoLogoutPerformed. Passing a reason into Logout would mean changing IUnifiedAuthenticationStateService and everything that implements it, which is far too wide for this need. The existing OperationInvoked event does not help either, because its accessors hand subscriptions to the wrapped client, and that client has no part in the logout decision. The injector already holds this decorator by its concrete type and assigns the state service to it, so code in that position can subscribe without the client interface growing a member.

The event arguments carry the BackendRequestException itself and not just its Result. A handler can then tell the two token results apart and still has the rest of the exception for diagnostics. I give them a small EventArgs class of their own, in keeping with the style of ApiOperationInvokedEventArgs. Both the class and the decorator are internal, so nothing is added to the assembly's public surface.

Order matters: I raise the event after Logout returns, so a handler never hears of a logout that has not been requested yet, and if Logout throws there is no announcement at all. I do not try to collapse repeats. Two calls rejected at the same moment each call Logout today, and each will raise the event, so the documentation has to say it is per rejected call. Handlers run synchronously on the thread that handles the failure, which may not be a UI thread. An exception from a handler would escape HandleException just as one from Logout does now; I document that handlers should not throw, because swallowing their errors would hide bugs.

Take a BackendRequestException with Result PartnerAccessTokenUnauthorized. Today Logout is called and that is all; with the event, Logout is called and then subscribers receive that same exception instance as Cause. A TimeoutException causes neither a logout nor an event, before or after. With no subscribers the null-conditional invoke does nothing, so existing use behaves as it does now. A test should pin down one event for each of the two results, the identity of Cause, that Logout has already been called when the handler runs, and silence for any other Result or exception type.

@@ -101,6 +101,16 @@
             remove => _unifiedSdkApiClient.OperationInvoked -= value;
         }
 
+        /// <summary>
+        /// Event that is raised after a rejected access token has caused an automatic logout.
+        /// It is raised once per rejected call, so concurrent failures can raise it repeatedly.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that handles the failure and should not throw,
+        /// otherwise their exception replaces the backend exception.
+        /// </remarks>
+        public event EventHandler<AutoLogoutEventArgs> AutoLogoutPerformed;
+
         // the tunnel engine cannot handle authentication, here we redirect back unauthorized actions
         private void HandleException(Exception e)
         {
@@ -112,8 +122,26 @@
                     backendRequestException.Result == ResponseResult.PartnerAccessTokenUnauthorized)
                 {
                     UnifiedAuthenticationStateService.Logout();
+                    // Raised last, so handlers never hear of a logout that failed.
+                    AutoLogoutPerformed?.Invoke(this, new AutoLogoutEventArgs(backendRequestException));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes an automatic logout caused by a rejected access token.
+    /// </summary>
+    internal sealed class AutoLogoutEventArgs : EventArgs
+    {
+        public AutoLogoutEventArgs(BackendRequestException cause)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Gets the backend exception that led to the logout.
+        /// </summary>
+        public BackendRequestException Cause { get; }
+    }
 }
